The avatar list slides in and out in 0.2 seconds when other code shows or hides it, but tapping back makes it vanish at once, with no movement at all. We want designers to be able to choose, per list type and from the inspector, that back slides the screen off before Home returns to the avatar menu. Nothing is chosen by default, so existing screens keep closing immediately. While a screen is sliding away, further back taps and show or hide requests should be ignored, so that it closes exactly once and never gets stuck.

The screen has two ways of going away, and they do not match. SetActive(false) moves the object to x 2000 with iTween over 0.2 seconds. onClickBackButton plays the button sound, changes Home to AVATAR_MENU and calls Destroy(gameObject) in the same call. Destroy takes effect at the end of the frame, so there is no time for any movement. The user sees a slide in one case and a sudden disappearance in the other.

The switch in onClickBackButton reads eAvatarListType and then does the same thing in all five branches, default included: change the page, destroy the object. So the list type is already consulted at the moment of leaving, but it makes no difference. That is a natural point for a choice per list type, because the same component serves List, AvatarBox, AvatarRankup and AvatarRecycle, and a designer may want the movement on one of them and not on another.

I make the choice a serialized list of AvatarListType values, empty to begin with. A single on or off switch would be smaller, but it would apply to every type the object can take, and the type is a value read at run time. An empty list means that every type takes the immediate path, so a prefab that nobody touches closes as it does now. System.Collections.Generic is already in use here for ActiveUserAvatar, so the list needs no new import.

The simplest idea would be to call SetActive(false) from the back handler and leave the rest as it is. That fails, because Destroy would still remove the object before the tween gets anywhere. Destroy with a delay of 0.2 seconds would keep the object alive, but the page change would then have to happen either before the slide or through some separate timer, and two clocks would need to agree. I prefer to let the end of the movement itself trigger the departure.

iTween supports this through its hash form of MoveTo, where oncomplete names a method and oncompletetarget names the object that receives it. The position and time are the same pair that the short form takes, so the slide on back looks like the slide from SetActive(false). The method is found by name, so OnSlideOutEnd must keep its name in step with the string, and I say so in its comment.

I keep the page change and the destruction together, in their present order, in LeaveToMenu. One alternative is to change Home first and let the list slide away over the avatar menu, which might look nicer. But changePage is Home's own business, and it probably handles the current page's objects as well, so splitting the pair would introduce an ordering that the program does not have today. Deferring the pair as a whole is the safer choice.

Once leaving takes time, the back button can be tapped again while the screen is still moving. Without a guard, the second tap would play the sound again and ask for the same move a second time. The isLeaving flag is set when the slide begins, and onClickBackButton returns straight away while it is true, before the sound. I set it only on the sliding path, so the immediate path does exactly what it does now.

SetActive needs the same check, for a stronger reason. iTween probably drops a running move when a new one of the same kind starts on the same object, and the dropped move would then never report its end. A SetActive(true) arriving halfway would leave the screen visible with isLeaving still true, and the back button would be dead from then on. Ignoring show and hide requests during the slide avoids this, and it is reasonable, since the screen is about to be destroyed anyway.

Take a screen whose type is AvatarBox. At present a tap plays the sound, enters the AvatarBox case, calls changePage with AVATAR_MENU and destroys the object, all in one call. With an empty slideOutTypes the new code reads the same type, finds that Contains gives false, and calls LeaveToMenu with the same Home, so the calls and their order are identical.

Now put AvatarBox in slideOutTypes. The tap plays the sound, Contains gives true, isLeaving becomes true and the object starts moving toward x 2000 over 0.2 seconds. A second tap after 0.1 seconds returns at once without a sound. When the move ends, OnSlideOutEnd looks up Home and calls LeaveToMenu, so the page changes once and the object is destroyed once. A screen of type List with the same setting still closes immediately.

If something else destroys the screen during the slide, for instance Home switching to a different page, the tween component goes with the object and OnSlideOutEnd should never run, so Home is not pulled back to the avatar menu. Whether Home really destroys the list on every such switch still has to be checked; if it does not, the late page change would win over the other one. The window is 0.2 seconds and exists only for types that were chosen.

The literals 0.2f and 2000f would now be needed in a second method, so I give them names, SLIDE_SECONDS and HIDDEN_X, and use them in both. Their values do not change, and SetActive still moves to x 0 for true and x 2000 for false. The comment above those moves quotes the numbers, so it should refer to the names. The comment at the head of the class also describes the back button and has to mention the optional slide.

On compatibility, SetActive and onClickBackButton keep their signatures, and both new methods that do the leaving are private. AvatarBoxSortMenu and AvatarRankupDetail only test whether an object carries an AvatarList component, and that still gives the same answer for as long as the object lives. On a chosen type the component lives on for the length of the slide, which is the one thing such a test could notice.

A play mode test should pin down four things. With nothing chosen, back changes the page and destroys the object without any wait. With the current type chosen, the object still exists and the page is unchanged right after the tap, and both follow once the slide ends. Two quick taps give one sound and one page change. Finally, SetActive(true) during the slide does not stop the screen from closing. I would also look at a chosen type on a device, since only the eye can judge what shows behind the list as it moves.

@@ -2,7 +2,8 @@
  * Provides the avatar list screen's own navigation and back handling. Start registers a footer tap
  * handler and skins the navigation bar, the back button and the option button from the "uiparts"
  * bundle. SetActive slides the screen in or out with iTween. The back button plays a sound,
- * returns Home to the avatar menu and destroys this object.
+ * returns Home to the avatar menu and destroys this object. For the list types chosen in the
+ * inspector the screen slides out first, and the return to the menu follows when the slide ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 #region 定数
 
+	/// <summary>スライドにかかる秒数.</summary>
+	private const float SLIDE_SECONDS = 0.2f;
+
+	/// <summary>非表示時のX座標.</summary>
+	private const float HIDDEN_X = 2000f;
+
 	/// <summary>フッターオブジェクト.</summary>
 	private Footer cFooter;
 
@@ -23,9 +30,22 @@
 	/// after this object is gone.
 	/// </summary>
 	private bool isDestroy;
+
+	/// <summary>
+	/// True from the moment the back button starts a slide-out until this object is destroyed.
+	/// Back taps and SetActive calls are ignored during that time.
+	/// </summary>
+	private bool isLeaving;
 #endregion
 
 #region メンバ変数
+
+	/// <summary>
+	/// 戻りボタンでスライドアウトさせるリスト種別.
+	/// A type that is not in this list closes at once.
+	/// </summary>
+	[SerializeField]
+	private List<MC_AvatarList.AvatarListType> slideOutTypes = new List<MC_AvatarList.AvatarListType>();
 	
 	public List<UserAvatar> ActiveUserAvatar
 	{
@@ -95,15 +115,34 @@
 	/// </summary>
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public void SetActive(bool isActive) {
-		// Both moves take 0.2 seconds: true moves the object to x 0 and false moves it to x 2000.
+		// The slide-out of a leaving screen must reach its end, because that end closes the screen.
+		if (isLeaving) {
+			return;
+		}
+
+		// Both moves take SLIDE_SECONDS: true moves the object to x 0 and false moves it to HIDDEN_X.
 		if (isActive) {
 			// 左からスライド
-			iTween.MoveTo(gameObject, new Vector3(0f, 0f, 0f), 0.2f);
+			iTween.MoveTo(gameObject, new Vector3(0f, 0f, 0f), SLIDE_SECONDS);
 		} else {
 			// 左に戻す
-			iTween.MoveTo(gameObject, new Vector3(2000f, 0f, 0f), 0.2f);
-		}
-
+			iTween.MoveTo(gameObject, new Vector3(HIDDEN_X, 0f, 0f), SLIDE_SECONDS);
+		}
+
+	}
+
+	/// <summary>
+	/// スライドアウトしてから画面を閉じる.
+	/// The move matches SetActive(false), and OnSlideOutEnd closes the screen when it ends.
+	/// </summary>
+	private void SlideOutAndLeave() {
+		isLeaving = true;
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"position", new Vector3(HIDDEN_X, 0f, 0f),
+			"time", SLIDE_SECONDS,
+			"oncomplete", "OnSlideOutEnd",
+			"oncompletetarget", gameObject
+		));
 	}
 
 
@@ -112,6 +151,14 @@
 
 	
 #region コールバック
+
+	/// <summary>
+	/// スライドアウト完了時の処理.
+	/// iTween calls this by name, so the name must match the one given in SlideOutAndLeave.
+	/// </summary>
+	private void OnSlideOutEnd() {
+		LeaveToMenu(GetComponentInParent<Home>());
+	}
 
 	/// <summary>
 	/// Raises the footer callback.
@@ -129,32 +176,30 @@
 	/// 戻りボタンクリック処理.
 	/// </summary>
 	public void onClickBackButton() {
+		// The screen is already sliding out, so a further tap has nothing left to do.
+		if (isLeaving) {
+			return;
+		}
+
 		// playSe_Button is reached through GetComponent on the same Home object.
 		Home home = GetComponentInParent<Home>();
 		home.GetComponent<Home>().playSe_Button(true);
-		// Every list type, including the default case, changes Home to the avatar menu and then
-		// destroys this screen.
-		switch(gameObject.GetComponent<MC_AvatarList>().eAvatarListType) {
-			case MC_AvatarList.AvatarListType.List:
-				home.changePage(Home.E_PAGE.AVATAR_MENU);
-				Destroy(gameObject);
-				break;
-			case MC_AvatarList.AvatarListType.AvatarBox:
-				home.changePage(Home.E_PAGE.AVATAR_MENU);
-				Destroy(gameObject);
-				break;
-			case MC_AvatarList.AvatarListType.AvatarRankup:
-				home.changePage(Home.E_PAGE.AVATAR_MENU);
-				Destroy(gameObject);
-				break;
-			case MC_AvatarList.AvatarListType.AvatarRecycle:
-				home.changePage(Home.E_PAGE.AVATAR_MENU);
-				Destroy(gameObject);
-				break;
-			default:
-				home.changePage(Home.E_PAGE.AVATAR_MENU);
-				Destroy(gameObject);
-				break;
-		}
+		// Every list type returns to the avatar menu. Only the types in slideOutTypes slide out
+		// before that.
+		MC_AvatarList.AvatarListType listType = gameObject.GetComponent<MC_AvatarList>().eAvatarListType;
+		if (slideOutTypes.Contains(listType)) {
+			SlideOutAndLeave();
+		} else {
+			LeaveToMenu(home);
+		}
+	}
+
+	/// <summary>
+	/// アバターメニューに戻り、この画面を破棄する.
+	/// </summary>
+	/// <param name="home">Home.</param>
+	private void LeaveToMenu(Home home) {
+		home.changePage(Home.E_PAGE.AVATAR_MENU);
+		Destroy(gameObject);
 	}
 }
